During formation editing, an ally creature leaves its cell the moment it is touched. A tap, or a finger that lands on the stage by accident, is enough to take a placed card off the grid and start a drag nobody wanted. We want a setting on the unit prefab for how far the finger must travel before the creature is picked up, relative to screen size so it behaves alike on different devices. A touch that lifts before that distance should leave the formation alone. Prefabs that do not set it must keep picking up on touch.

The behaviour comes from OnDownUnit. It is attached to the touch component's onDownEvent in InitializeBattleAllyFormation, and its whole body is two calls: RemoveCardFromGrid with this card's seqId, then StartDragCard on the UI card with the finger and the touch point. Nothing stands between the press and those calls, so the handler cannot tell a tap from the start of a drag. By the time a finger lifts without having moved, the card is already off the grid.

What is missing is a middle state: pressed, but not yet picked up. I want the press to note which finger came down and where, the movement to decide whether this is a drag, and the lift to drop the note. The two existing calls stay together and in their present order; only the moment at which they run becomes adjustable.

The touch component already has the events this needs. OnFormationFinished detaches handlers from onDragEvent and onUpEvent as well as from onDownEvent, all with the same CommonTouchHandler type, so I can attach to those events without asking anything new of the component. An Update method that polls the input would repeat work the component probably does already, and it would run for every unit on the stage.

OnFormationFinished also shows that OnDragUnit and OnUpUnit exist. I do not reuse them. The formation manager subscribes to both dragUnitStartEvent and dragUnitEndEvent on each unit, so those names belong to a reporting path that a cancelled tap must not enter: no drag has begun, hence none has ended. New handlers, OnDragHeldUnit and OnUpHeldUnit, touch only the held state and leave the older pair exactly as they are.

The setting is a serialized float, _pickUpDistance, next to the other inspector fields. I express it as a fraction of the screen height rather than in pixels, because a fixed pixel count that suits a small screen is almost no movement on a dense one. The handler multiplies it by Screen.height when it compares. This assumes that touchPoint is in screen pixels, which is probably so but is worth confirming in CommonTouch before anyone tunes a value.

The default matters most for compatibility. A prefab saved before the field exists has no value for it, so it reads 0, and OnDownUnit treats 0 or less as picking up on the press. Such a unit goes straight to PickUpUnit with the same event, which makes the same two calls with the same arguments. The extra drag and up handlers are attached for it too, but _isHeld is never set on that path, so both return without doing anything.

Take a press at (400, 300) on a screen 1000 pixels high. Under the present lines the card comes off the grid at once and the UI card starts its drag from (400, 300), whatever the finger does next. With the setting at 0 the new lines do precisely that as well.

Now set it to 0.02, which is 20 pixels on that screen. The press only records the finger and the point. A move to (410, 300) is 10 pixels away, below the limit, so the unit stays in its cell. If the finger lifts there, the hold ends and the formation has not been touched. If it goes on to (415, 320), the distance is 25 pixels, so the card leaves the grid and the UI card takes over from (415, 320).

That last point is deliberate. StartDragCard receives the event that crossed the limit, not the stored press, so the card begins under the finger instead of a little behind it. The comment in the method already promises the finger's current point, and passing the later event keeps that promise. I extend the comment to say that this point can now differ from the one that was pressed.

Two fingers need some care. The drag and up handlers both check the finger id, so a second finger moving or lifting cannot pick up or release a unit that the first one holds. A fresh press does replace the recorded one, however. I prefer that to ignoring it, because the formation manager switches a unit's commonTouch off in places, and a lift that arrives meanwhile may never reach the unit. If a stale hold blocked later presses, the creature could no longer be moved at all.

A hold can also be overtaken by the formation itself. If the card is unregistered while a finger rests on the unit, a later movement must not try to remove it a second time, so OnUnregistedAllyFormation clears the hold along with _isRegisted. If formation editing finishes in the middle of a press, OnFormationFinished detaches the new handlers and clears the hold, and the unit simply stays where it is registered. OnDragHeldUnit clears the flag before calling PickUpUnit, so further movement from the same finger cannot start a second pick-up.

I considered a time limit instead, where a long press lifts the creature. It would slow down every deliberate drag, and it needs a timer that has to be cancelled on all the paths above. Distance answers the question directly, since a drag is movement. It does mean that a finger pressed and kept still has no visible effect once the setting is in use, which seems the right reading of a touch that goes nowhere.

One thing still has to be checked in CommonTouch: that it keeps raising the drag event after the finger slides off the unit's touch area. If it stops there, a very large setting could make a creature hard to lift, so the value should stay well under the size of a unit on screen. Some comments need to follow too: the overview at the top says that pressing takes the unit off the grid, and the summary on InitializeBattleAllyFormation names OnDownUnit as the method that needs uiCard, which is now PickUpUnit.

Tests should pin down the unset case first: one press gives one removal and one drag start, both carrying the press event's values. With a distance set, they should cover a tap that changes nothing, a short move followed by a lift that also changes nothing, and a longer move that picks up exactly once from the later point. Beyond that, movement from another finger must be ignored, and neither an unregistration nor the end of formation editing during a hold may leave a pick-up pending.

@@ -3,8 +3,10 @@
  * run after unit is set, since it adds a camera-facing component to that model and mirrors it for
  * the enemy side. For allies, InitializeBattleAllyFormation subscribes to the formation manager's
  * register, unregister and finished events, and each handler acts only when the event's seqId
- * matches this unit's card. Pressing the unit takes it off the grid and hands the drag to its UI
- * card. SummonUnit and ShowElementBonus then play it on the stage. For allies, gridIndex follows
+ * matches this unit's card. Picking the unit up takes it off the grid and hands the drag to its UI
+ * card. That happens on the press itself, or, when the prefab sets a pick-up distance, once the
+ * pressing finger has moved that far; a finger lifted earlier leaves the formation as it was.
+ * SummonUnit and ShowElementBonus then play it on the stage. For allies, gridIndex follows
  * the formation: the registered cell, or -1 once unregistered.
  */
 using System;
@@ -42,7 +44,21 @@
 	[SerializeField]
 	private CommonTouch _commonTouch;
 
+	// How far the finger has to move from the pressed point before the unit is picked up, as a
+	// fraction of the screen height so that it feels alike at every resolution: 0.02 is 20 pixels
+	// on a screen 1000 pixels high. With 0 or less the press itself picks the unit up.
+	[SerializeField]
+	private float _pickUpDistance;
+
 	private bool _isRegisted;
+
+	// True while a finger rests on the unit without having picked it up yet. The finger and the
+	// point below are only meaningful during that time.
+	private bool _isHeld;
+
+	private int _heldFingerId;
+
+	private Vector2 _heldPoint;
 
 	private BaseUnit _unit;
 
@@ -248,7 +264,7 @@
 
 	/// <summary>
 	/// Links the unit to the ally UI card with the same seqId; uiCard stays null if none matches,
-	/// and OnDownUnit needs it.
+	/// and PickUpUnit needs it. Also starts listening to the touches that pick the unit up.
 	/// </summary>
 	public void InitializeBattleAllyFormation()
 	{
@@ -268,6 +284,8 @@
 		component.viewCamera = this._player.stageCamera;
 		component.enabled = true;
 		component.onDownEvent += new CommonTouch.CommonTouchHandler(this.OnDownUnit);
+		component.onDragEvent += new CommonTouch.CommonTouchHandler(this.OnDragHeldUnit);
+		component.onUpEvent += new CommonTouch.CommonTouchHandler(this.OnUpHeldUnit);
 		this.stageCard.InitializeAllyEditFormation();
 	}
 
@@ -309,6 +327,10 @@
 		component.onDownEvent -= new CommonTouch.CommonTouchHandler(this.OnDownUnit);
 		component.onDragEvent -= new CommonTouch.CommonTouchHandler(this.OnDragUnit);
 		component.onUpEvent -= new CommonTouch.CommonTouchHandler(this.OnUpUnit);
+		component.onDragEvent -= new CommonTouch.CommonTouchHandler(this.OnDragHeldUnit);
+		component.onUpEvent -= new CommonTouch.CommonTouchHandler(this.OnUpHeldUnit);
+		// A finger may still rest on the unit; it stays in its cell from here on.
+		this._isHeld = false;
 		this._spriteBonus.spriteName = "lbl_bonus_placement";
 		TweenAlpha.Begin(this._spriteBonus.gameObject, 0.5f, 0f);
 		this.gridIndex = this._player.formation.GetRegistedIndex(this.cardData.seqId);
@@ -360,6 +382,8 @@
 			return;
 		}
 		this._isRegisted = false;
+		// The card is off the grid already, so a finger still on the unit has nothing to pick up.
+		this._isHeld = false;
 		base.gameObject.SetActiveRecursively(false);
 		this.gridIndex = -1;
 	}
@@ -382,10 +406,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the unit up at once when no pick-up distance is set. Otherwise it only remembers the
+	/// finger and its point, and OnDragHeldUnit decides. A new press always replaces a remembered
+	/// one, so a finger whose lift never arrived cannot block the unit.
+	/// </summary>
 	private void OnDownUnit(CommonTouchEvent ev)
 	{
+		if (this._pickUpDistance <= 0f)
+		{
+			this.PickUpUnit(ev);
+			return;
+		}
+		this._isHeld = true;
+		this._heldFingerId = ev.fingerId;
+		this._heldPoint = ev.touchPoint;
+	}
+
+	/// <summary>
+	/// Picks the unit up once the holding finger is at least the pick-up distance away from the
+	/// point it pressed. Other fingers are ignored.
+	/// </summary>
+	private void OnDragHeldUnit(CommonTouchEvent ev)
+	{
+		if (!this._isHeld || ev.fingerId != this._heldFingerId)
+		{
+			return;
+		}
+		Vector2 touchPoint = ev.touchPoint;
+		if (Vector2.Distance(this._heldPoint, touchPoint) < this._pickUpDistance * Screen.height)
+		{
+			return;
+		}
+		// Cleared before the pick-up, so further movement of this finger cannot start another one.
+		this._isHeld = false;
+		this.PickUpUnit(ev);
+	}
+
+	/// <summary>
+	/// The holding finger left before reaching the pick-up distance: the touch was a tap and the
+	/// unit keeps its cell.
+	/// </summary>
+	private void OnUpHeldUnit(CommonTouchEvent ev)
+	{
+		if (this._isHeld && ev.fingerId == this._heldFingerId)
+		{
+			this._isHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the card from the grid into the hand of the finger that sent the event.
+	/// </summary>
+	private void PickUpUnit(CommonTouchEvent ev)
+	{
 		// Taking the card off the grid first lets the UI card carry the drag from the finger's
-		// current point.
+		// current point, which is no longer the pressed one when a pick-up distance is set.
 		this._player.formation.RemoveCardFromGrid(this.cardData.seqId);
 		this.uiCard.StartDragCard(ev.fingerId, ev.touchPoint);
 	}
